When a lantern is cursed, its lights and glass snap to full violet in a single frame, which looks like a glitch rather than a curse taking hold. The violet should instead come over the lantern gradually, in a little over a second, starting from its own colours and brightness, and then glow as it does today. A lifted curse should also leave no trace on the glass, which currently keeps its violet tint; otherwise a second curse on the same lantern would start half violet. Who can curse, when, and what peers exchange must not change.

LateUpdate gives a cursed lantern its whole look on the first frame it handles it. Each captured light gets Violet times the breath value, is enabled, and has its intensity raised straight to its saved target times breath. The last material of the lantern's MeshRenderer gets a violet emission and a tinted base colour in the same pass. Nothing there knows how long the curse has been in place, so no transition is possible.

The record built in OnCursed is the right place to remember that moment. It already holds each light's own colour, so the starting point for the lights exists. What is missing is the time the curse landed and the glass's own emission and base colour. I store these on Cursed, reading the glass after the block that switches an unlit lantern on, so that the fade should start from a lit lantern rather than a dark one.

From the stored time I derive one factor per lantern per frame, using Mathf.SmoothStep over 1.2 seconds. It is clamped, so it is 0 at the start, 1 at the end, and stays at 1 afterwards. Light colour, emission and base colour are each interpolated from the saved value to exactly what the present code writes. At factor 1 the results are the same expressions as today, so the settled glow and its breathing are unchanged.

Intensity needs a little more care, because the present rule only ever raises it and the game may be driving the same lights. I keep the Mathf.Max and multiply only the target by the factor. Take a light at intensity 0 with a saved target of 2 while breath is 1. Today it jumps to 2 on the first frame. With the fade it is lifted to at least 0.3125 at 0.3 seconds, to 1 at 0.6 seconds and to 2 at 1.2 seconds. A light that is already brighter than the moving target is left alone, as it is now.

The glass shows why the fade cannot stand by itself. Suppose its base colour is white. Today it becomes 60 percent of the way from white to Violet at once, and Restore puts back only the light colours, so that tint survives the curse. If the same lantern were cursed again, the saved base colour would be the tinted one, and the fade would have nothing to do on that property. With the new handling the glass is 30 percent of the way at 0.6 seconds, 60 percent at the end, and white again once the curse is lifted.

Emission is a different matter on the way out. The saved value belongs to a lit lantern, while the Switch hook calls Lift only after the game's own switch has run with the lantern turned off. Writing the lit emission back at that point could make a dark lantern glow, so Lift leaves emission to whatever the game has set. Clear is the other path, and it runs when the game enters Pregame. A lantern still in the list then has probably not been switched off, so there the saved emission is the correct one to return. That difference is the reason Restore takes a flag saying whether the lantern is lit.

I considered a coroutine started from OnCursed that would animate the colours and then stop. It would compete with LateUpdate, which reapplies the look every frame precisely because the game may reset lantern lights. It would also have to be stopped when the curse is lifted or the round is cleared. A start time read inside the existing loop has neither problem: once the record leaves the list, the fade is over as well.

Finding the material now matters in three places: capturing, painting and restoring. I move that lookup into one helper, which returns null when the lantern is destroyed, has no MeshRenderer, or has no materials. The destroyed case is real for Clear, since LateUpdate drops dead lanterns only when it next runs. I look the material up each time instead of keeping a reference, as the painting code does now, so a material replaced by the game on switching would still be handled.

The tint amount currently borrows AimFresh, the constant for how long a relayed aim stays valid. The number 0.6 suits both uses, but anyone adjusting the aim window would also recolour the glass. As I am rewriting that expression anyway, the tint gets its own constant with the same value. The two shader property names become constants too, because each is now used for reading, painting and restoring.

Two nearby lanterns can capture the same light. LateUpdate walks the list backwards, so the older curse writes last and its colour wins. A new fade on the second lantern therefore does not pull that shared light away from violet. How shared lights are restored when only one of the two is switched off is an existing limit that I leave alone.

The fade is purely visual and local. Each peer starts it when it handles the broadcast, so peers may differ by their network delay, which does not matter for something this short. No message changes, and the record still joins the list immediately, so Nearest can find the lantern for the trail as soon as it is cursed. The sound at the end of OnCursed should also still play as the violet begins.

A test should pin the endpoints: the saved colours at the start, and today's values from 1.2 seconds onward. It should also curse, switch off and curse again, checking that the base colour returns in between and that the second fade starts from it. Clear should be checked with a lantern still lit, where the emission must return too. One thing to confirm in the game is that its own switch does not set the base colour itself, since Restore writes the saved one afterwards.

@@ -57,6 +57,17 @@
         private const float Reach = 3f;
         private const float LightRadius = 3f;
         /// <summary>
+        /// Seconds the violet takes to come over a freshly cursed lantern, from its own colours to
+        /// the full glow.
+        /// </summary>
+        private const float FadeIn = 1.2f;
+        /// <summary>
+        /// How far the glass of a fully cursed lantern is tinted from white toward Violet.
+        /// </summary>
+        private const float GlassTint = 0.6f;
+        private const string EmissionProperty = "_EmissionColor";
+        private const string BaseProperty = "_BaseColor";
+        /// <summary>
         /// A relayed aim older than 0.6 s is ignored; clients resend every 0.15 s while aiming, so
         /// a steady aim is refreshed about four times inside that window.
         /// </summary>
@@ -102,7 +113,7 @@
             On.Lantern.Switch += (orig, self, on) =>
             {
                 // The original switch runs first; turning a lantern off then lifts its curse and
-                // restores its light colours.
+                // restores the colours of its lights and its glass.
                 orig(self, on);
                 if (!on) _instance?.Lift(self);
             };
@@ -150,7 +161,8 @@
         {
             if (_instance == null) return;
             // Iterates a copy. Restore only resets colours, and the list is emptied afterwards.
-            foreach (var cursed in _instance._cursed.ToArray()) _instance.Restore(cursed);
+            // Lanterns still listed here were not switched off, so they get their lit glass back.
+            foreach (var cursed in _instance._cursed.ToArray()) _instance.Restore(cursed, true);
             _instance._cursed.Clear();
         }
 
@@ -264,7 +276,14 @@
                 lantern.Switch(true);
                 lantern.active = true;
             }
-            var cursed = new Cursed { Lantern = lantern };
+            var cursed = new Cursed { Lantern = lantern, Since = Time.time };
+            // The glass is read once the lantern is lit, so the fade starts from its lit look.
+            var glass = Glass(lantern);
+            if (glass != null)
+            {
+                if (glass.HasProperty(EmissionProperty)) cursed.Emission = glass.GetColor(EmissionProperty);
+                if (glass.HasProperty(BaseProperty)) cursed.Tint = glass.GetColor(BaseProperty);
+            }
             // Includes lights on inactive objects, skips directional lights, and keeps lights that
             // are children of the lantern or within 3 units of it. Each light's original colour is
             // saved for Restore, along with a target intensity: CustomLight.maxIntensity when
@@ -294,23 +313,25 @@
                 if (cursed.Lantern == null) { _cursed.RemoveAt(i); continue; }
                 // Reapplied every frame, as the game may reset lantern lights.
                 var breath = 0.9f + 0.1f * Mathf.PerlinNoise(Time.time * 5f, cursed.Lantern.transform.position.x);
-                foreach (var light in cursed.Colors.Keys)
+                // 0 when the curse lands, 1 once FadeIn has passed. SmoothStep clamps, so from then
+                // on only the breath moves the glow.
+                var spread = Mathf.SmoothStep(0f, 1f, (Time.time - cursed.Since) / FadeIn);
+                foreach (var pair in cursed.Colors)
                 {
+                    var light = pair.Key;
                     if (light == null) continue;
-                    light.color = Violet * breath;
+                    light.color = Color.Lerp(pair.Value, Violet * breath, spread);
                     light.enabled = true;
-                    // Intensity is only ever raised toward target × breath, never lowered.
-                    light.intensity = Mathf.Max(light.intensity, cursed.Intensity[light] * breath);
+                    // Intensity is only ever raised toward target × breath × spread, never lowered.
+                    light.intensity = Mathf.Max(light.intensity, cursed.Intensity[light] * breath * spread);
                 }
-                var rend = cursed.Lantern.GetComponent<MeshRenderer>();
-                if (rend != null && rend.materials.Length > 0)
-                {
-                    // Only the last material of the lantern's own MeshRenderer is tinted, and each
-                    // property is set only if the shader has it.
-                    var mat = rend.materials[rend.materials.Length - 1];
-                    if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", Violet * 2.5f * breath);
-                    if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", Color.Lerp(Color.white, Violet, AimFresh));
-                }
+                var mat = Glass(cursed.Lantern);
+                if (mat == null) continue;
+                // Each property is set only if the shader has it.
+                if (mat.HasProperty(EmissionProperty))
+                    mat.SetColor(EmissionProperty, Color.Lerp(cursed.Emission, Violet * 2.5f * breath, spread));
+                if (mat.HasProperty(BaseProperty))
+                    mat.SetColor(BaseProperty, Color.Lerp(cursed.Tint, Color.Lerp(Color.white, Violet, GlassTint), spread));
             }
         }
 
@@ -319,14 +340,32 @@
             // Lanterns that were never cursed are ignored.
             var cursed = _cursed.FirstOrDefault(x => x.Lantern == lantern);
             if (cursed == null) return;
-            Restore(cursed);
+            Restore(cursed, false);
             _cursed.Remove(cursed);
         }
 
-        private void Restore(Cursed c)
+        /// <summary>Gives the lights and the glass their own colours back.</summary>
+        private void Restore(Cursed c, bool lit)
         {
             foreach (var pair in c.Colors)
                 if (pair.Key != null) pair.Key.color = pair.Value;
+            var glass = Glass(c.Lantern);
+            if (glass == null) return;
+            if (glass.HasProperty(BaseProperty)) glass.SetColor(BaseProperty, c.Tint);
+            // The saved emission is that of a lit lantern; one just switched off must not glow.
+            if (lit && glass.HasProperty(EmissionProperty)) glass.SetColor(EmissionProperty, c.Emission);
+        }
+
+        /// <summary>
+        /// The last material of the lantern's own MeshRenderer, the only one the curse tints, or
+        /// null when there is none.
+        /// </summary>
+        private static Material Glass(Lantern lantern)
+        {
+            var rend = lantern != null ? lantern.GetComponent<MeshRenderer>() : null;
+            if (rend == null) return null;
+            var mats = rend.materials;
+            return mats.Length > 0 ? mats[mats.Length - 1] : null;
         }
 
         private bool IsCursed(Lantern lantern) => _cursed.Any(c => c.Lantern == lantern);
@@ -349,11 +388,17 @@
         }
 
         /// <summary>
-        /// Pairs a lantern with its captured lights; both dictionaries share the same keys.
+        /// Pairs a lantern with its captured lights; both dictionaries share the same keys. The
+        /// saved colours are both where the fade starts and what Restore gives back.
         /// </summary>
         private sealed class Cursed
         {
             public Lantern Lantern;
+            // Local Time.time at which the curse landed on this peer.
+            public float Since;
+            // The glass's own colours; the defaults stand when the shader lacks the property.
+            public Color Emission = Color.black;
+            public Color Tint = Color.white;
             public readonly Dictionary<UnityEngine.Light, Color> Colors = new Dictionary<UnityEngine.Light, Color>();
             public readonly Dictionary<UnityEngine.Light, float> Intensity = new Dictionary<UnityEngine.Light, float>();
         }
